Inside quoted strings in a macro, a unicode escape takes at most four hex digits, so a character above U+FFFF must be spelled as two surrogate escapes. Accept the braced form as well, for example \u{1F600}. Malformed braced escapes should keep today's result.

The \u case starts with codePoint at 0 and reads up to four characters, testing each with isHexadecimal on m_nextCh. A brace fails that test on the first pass, so the escape collapses to code point 0 and the braced text stays in the string. Today \u{41} gives a NUL followed by {41}, and \u{1F600} gives a NUL followed by {1F600}. The only way to write that second character as an escape is the pair \uD83D\uDE00, which is hard to read and easy to get wrong.

I want the braced form settled before the four-digit loop starts. Consuming digits one at a time would be closer to the loop, but once characters are consumed a missing brace or a bad digit could no longer be handed back. Since m_pCurrent is the index just after the lookahead, I can find the closing brace in LexString and parse what lies between without moving the reader. Only when that value is good do I advance until the closing brace is current, which is where the other escapes also leave the reader: on their last character.

A good value is plain hex digits, no higher than 10FFFF and outside the surrogate range D800 to DFFF, because char.ConvertFromUtf32 throws on anything else. Eight digits with the top bit set parse to a negative int, so I check the lower bound too. Empty braces, a missing closing brace, a closing brace that only turns up beyond the end of the quoted text, and values out of range all fall through to the loop and give what they give now.

After this, \u{41} gives A and \u{1F600} gives the same two chars as the surrogate pair, while \u0041 never enters the new branch. Tests should pin those three, text directly after the closing brace, and \u{110000}, \u{D800} and \u{} keeping their NUL and literal braces. Parsing needs NumberStyles and CultureInfo, hence the System.Globalization import.

@@ -7,6 +7,7 @@
  * At the end the current character is '\0', and every later call returns "\0".
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace SolbeTec.Core.Utils
@@ -173,6 +174,25 @@
 									{
 										int codePoint = 0;
 										int digitCount;
+										// "\u{1F600}" gives a whole code point in braces. A malformed one
+										// is left to the four-digit form below.
+										if (this.m_nextCh == '{')
+										{
+											// m_pCurrent is the index just after the '{' in the lookahead.
+											int close = this.LexString.IndexOf('}', this.m_pCurrent);
+											int braced;
+											if (close >= 0
+												&& int.TryParse(this.LexString.Substring(this.m_pCurrent, close - this.m_pCurrent), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out braced)
+												&& braced >= 0 && braced <= 0x10FFFF && (braced < 0xD800 || braced > 0xDFFF))
+											{
+												while (this.m_currCh != '}')
+												{
+													this._getNextCh();
+												}
+												stringBuilder.Append(char.ConvertFromUtf32(braced));
+												break;
+											}
+										}
 										for (digitCount = 0; digitCount < 4; digitCount++)
 										{
 											if (!this.isHexadecimal(this.m_nextCh))
